The valve options for the add-valve-box tool do not tell a view which valve has actually been chosen. A view can only bind to the valve currently selected in the list, and that looks the same before and after the choose command runs, so a user who clicks another row cannot tell that the tool still uses the earlier valve. Let views show the last chosen valve, whether there is one, and whether the current selection still has to be chosen. A choice must survive a return to the panel but must not carry over to different tool options. Choosing itself must work as it does today.

Besides the list in AvailableValves, the view model keeps one piece of valve state that a view can follow, which is SelectedValve. Its setter stores the value and raises a change notification for that one property. That is the highlight in the list, and it says nothing about the tool. What the tool works with is the Id that ChooseValveCommand writes into the options.

These two things drift apart easily. The command writes SelectedValve.Id to _toolOptions.ValveId and returns true, and the view model keeps no trace of it. The caller that runs the command gets the bool, but nothing bound to the view model hears that a choice took place. If the user then selects another row, SelectedValve moves on while the options keep the earlier Id, and no property expresses the difference.

Take a valve with Id 3, assuming numeric Ids for the sake of the example. The user selects it and runs the command, so ValveId becomes 3. The user then clicks the valve with Id 7. Today SelectedValve is valve 7, ValveId is still 3, and a view has only valve 7 to display. With the new state, ChosenValve is still valve 3, HasChosenValve is true, and HasPendingSelection turns true on that click. Running the command again makes ChosenValve valve 7 and HasPendingSelection false.

I want the view model to remember the chosen ValveVM itself and not just its Id. A view needs something presentable, and the object that was selected is already the thing views display. An Id alone would force a lookup in the available valves, and I would rather not tie this to how that collection is searched or when it is filled. ChosenValve therefore has a private setter, since only the command and a change of options have any business altering it.

Another route would be to read ValveId back from the options and derive everything from that. It would give the Id but still no valve to show, and the options object may not announce changes, so the view model could not tell views when to refresh. Remembering the valve at the moment of writing avoids both problems, because the write happens here and I can notify from the same spot.

The order inside the command matters. I write the Id first and record the choice afterwards. If the options are null, the write still throws exactly as it does now, and ChosenValve is not touched, so the view never claims a choice that the tool did not receive. With no selection the command still returns false before reaching either statement, which leaves an earlier choice in place along with the untouched options.

HasPendingSelection compares Ids and not references. OnNavigatedTo reloads the valves on each visit, so the row for valve 3 after a return is probably a new ValveVM object. Comparing references would then call valve 3 pending although the options already hold its Id. I use the static Equals on the two Ids, which works whatever type the Id has and copes with a null one. With no selection the answer is false, because there is nothing to choose. With a selection and no earlier choice it is true.

The reload is also a reason to have this state at all. The view model does not clear SelectedValve on navigation, but a list control whose items are replaced may well drop its highlight and push null back through the binding. ChosenValve does not depend on that binding, so it remains available when the user returns. The cost is that it is the object from the time of choosing, so a valve renamed in the meantime would show its old name until it is chosen again. I accept that, as the Id written to the tool is still right. The comment in OnNavigatedTo should mention both properties, since both now deliberately outlive the reload.

The choice belongs to one options object. The ToolOptions setter currently just stores the result of the cast. If a different object arrives, that object has not had an Id written by this command, and continuing to show valve 3 as chosen would be misleading. So the setter compares the previous reference with the new one and forgets the choice when they differ. Assigning the same object again keeps it, which matters because the view's own ToolOptions property passes assignments straight through and may do so repeatedly. A value that the cast turns into null counts as a change if real options were held before.

One limit is worth stating plainly. Options that arrive with a ValveId already set from elsewhere will show no chosen valve until the command runs. ChosenValve means the valve chosen through this view model for these options, and the comment on it says that the Id was written by ChooseValveCommand. I prefer that to guessing at a match in a list that may not be loaded yet.

Notifications need care because two of the properties are computed. HasPendingSelection depends on both the selection and the choice, so the SelectedValve setter has to raise it, and so does the ChosenValve setter. HasChosenValve depends only on the choice. Existing bindings to SelectedValve keep receiving the notification they get today. Nothing here decides how the state looks; the markup can bind to it separately, for instance to label the current valve or to enable a button.

A test should pin down the sequence from the example, including that selecting valve 7 leaves ChosenValve and ValveId on valve 3. It should also select a second ValveVM with the same Id and expect no pending selection, assign the same options twice and expect the choice to stay, then assign other options and expect it to be null. Running the command without a selection should return false and leave the choice alone. Finally, it is worth checking that a change of selection raises the notification for HasPendingSelection, since a missing one would only show up as a view that does not refresh.

@@ -3,7 +3,9 @@
  * to, it reloads all valves from the valve repository into AvailableValves. ChooseValveCommand
  * then copies the selected valve's Id into the tool options. ToolOptions must hold an
  * IAddValveBoxToolOptions before the command runs with a valve selected, because the command
- * writes straight into it.
+ * writes straight into it. ChosenValve remembers the valve whose Id was written last, so that a
+ * view can show the choice apart from the current selection. The choice is forgotten as soon as
+ * ToolOptions holds a different object.
  */
 using System.ComponentModel.Composition;
 using Landetor.Common.Designer.Tool;
@@ -22,6 +24,7 @@
         private IValveRepository _valveRepository;
         private IAddValveBoxToolOptions _toolOptions;
         private ValveVM _selectedValve;
+        private ValveVM _chosenValve;
         private ValvesVM _availableValves;
 
         public ValvesVM AvailableValves
@@ -47,6 +50,50 @@
             {
                 _selectedValve = value;
                 RaisePropertyChanged(() => SelectedValve);
+                RaisePropertyChanged(() => HasPendingSelection);
+            }
+        }
+
+        // The valve whose Id ChooseValveCommand last wrote into the current tool options, or null
+        // if the command has not written one yet. It stays the same while the user selects other
+        // valves in the list.
+        public ValveVM ChosenValve
+        {
+            get
+            {
+                return _chosenValve;
+            }
+            private set
+            {
+                _chosenValve = value;
+                RaisePropertyChanged(() => ChosenValve);
+                RaisePropertyChanged(() => HasChosenValve);
+                RaisePropertyChanged(() => HasPendingSelection);
+            }
+        }
+
+        public bool HasChosenValve
+        {
+            get
+            {
+                return _chosenValve != null;
+            }
+        }
+
+        // True while a valve is selected that is not the chosen one, so that running
+        // ChooseValveCommand would change the choice.
+        public bool HasPendingSelection
+        {
+            get
+            {
+                if (_selectedValve == null)
+                    return false;
+                if (_chosenValve == null)
+                    return true;
+
+                // The Ids are compared, not the objects, because reloading the valves may
+                // produce a new view model for the same valve.
+                return !Equals(_selectedValve.Id, _chosenValve.Id);
             }
         }
 
@@ -58,9 +105,16 @@
             }
             set
             {
+                var previousOptions = _toolOptions;
+
                 // The cast gives null for any other IToolOptions implementation, so both the
                 // stored options and the getter's result become null.
                 _toolOptions = value as IAddValveBoxToolOptions;
+
+                // The choice was written into the previous options only. Assigning the same
+                // object again keeps it.
+                if (!ReferenceEquals(previousOptions, _toolOptions))
+                    ChosenValve = null;
             }
         }
 
@@ -77,12 +131,14 @@
         private void createCommands()
         {
             // The command parameter is ignored. With no selection it returns false and leaves the
-            // options untouched; otherwise it writes the Id and returns true.
+            // options untouched; otherwise it writes the Id, remembers the valve as the chosen
+            // one and returns true.
             ChooseValveCommand = new ResultDelegateCommand<object, bool>((obj) =>
                 {
                     if (SelectedValve == null)
                         return false;
                     _toolOptions.ValveId = SelectedValve.Id;
+                    ChosenValve = SelectedValve;
                     return true;
                 });
         }
@@ -111,8 +167,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Valves are reloaded on every visit, so repository changes show up; SelectedValve is
-            // not cleared.
+            // Valves are reloaded on every visit, so repository changes show up; SelectedValve and
+            // ChosenValve are not cleared, so the view can still show the choice made on an
+            // earlier visit.
             getValves();
         }
         #endregion
